CalDamage does two separate jobs in one long body: armour reduction and the element matchup. Nobody can apply the matchup to a damage value without also going through the armour formula. The code also has some clutter. The armour formula computes `defVal * 0.03f` twice inside an expression that reduces to a single division. The DARK attack branch has a whole branch that multiplies by 1. The goal is to simplify this so the element matchup can be used on its own. CalDamage must keep its signature and return the same damage for every attack and element pair, so the arena, NPC and summon code keep working unchanged.

CalDamage first reduces the attack by armour and then applies one element multiplier from a long chain keyed on attacker and defender type. The armour line reads `atkVal * (1 - (defVal * 0.03f) / (defVal * 0.03f + 1))`. Writing a for 0.03d, 1 − a/(a+1) is (a+1−a)/(a+1), which is just 1/(a+1). So the line does an addition, a subtraction, three multiplications and a division to say "divide the attack by 0.03d + 1". The comment above it already describes the cut as 0.03d/(0.03d+1). I keep that description and add the simpler "what is left" form, so the comment and the code say the same thing.

The bigger awkwardness is that the element chain sits inside CalDamage and works on the local damageVal. Anything that wants to preview or reuse an element matchup, for a value that has already been reduced some other way, has to copy the chain or call CalDamage with a zero defence. I want to split CalDamage where the two jobs already meet. It computes the armour-reduced damage and returns the result of a new public static ApplyElementFactor(damageVal, atkType, defType). The chain then becomes the body of that method unchanged.

I could rewrite the chain so the helper returns a bare multiplier, with every `damageVal *= x` turned into `return x`. That would touch nearly every line of the table for no change in behaviour. Passing damageVal in as a parameter keeps the name, so the chain body and its trailing `return damageVal;` stay exactly as they are. This also keeps the risk of mistyping a factor at zero. A lookup table would need to know the numeric layout of GlobalCtrl.BattleType, and I would rather not assume anything about that enum.

Inside the chain, the DARK branch is the one place with real redundancy. After the THUNDER case, it has an `else if` for DARK or FIRE that does `damageVal *= 1f`, followed by a catch-all `else` that multiplies by 1.3. The middle branch exists only to exclude DARK and FIRE from the catch-all. I replace the two branches with one `else if (defType != DARK && defType != FIRE)` that applies 1.3. I also extend its comment to say that DARK and FIRE are left unchanged, because that fact used to be spelled out by the no-op branch. The element comment that sat in CalDamage moves above the new method. Its example now starts from a damage value (430 FIRE against WOOD gives 430 × 1.5 = 645), since the method no longer sees attack or defence. The file's header comment is updated to name the new helper.

Some worked values show nothing moves. With 1000 attack, METAL against METAL and defence 60, the present line gives 1000 × (1 − 1.8/2.8) ≈ 357.14. The new line gives 1000 / 2.8 ≈ 357.14, and METAL against METAL is not named in the chain, so it stays at that. With defence 0, both forms give exactly 1000. A DARK attacker against FIRE with 1000 damage currently passes through `*= 1f` and stays 1000. Under the new condition it skips the 1.3 branch and also stays 1000. DARK against WOOD gives 1300 either way, and DARK against THUNDER still gives 700.

The edge cases are floating point and the singular point of the formula. The two armour forms can differ in the last bit of a float, which is far below the one- and two-decimal tolerances that the existing assertions use. If defVal were −1/0.03, both forms divide by zero, so that behaviour is the same too. Negative defence in general keeps giving the same amplified value, because the expressions are algebraically equal.

Callers need nothing. The arena, NPC and summon code all call CalDamage with attack value, attack type, defence value and defence type, and that signature is unchanged. ApplyElementFactor is an addition only. RotateVectorByZ is untouched.

Tests should pin the split down. The existing CalDamage cases (1000, 357.14, 645, 700, 1500) must still pass. I would add a DARK-against-FIRE and a DARK-against-DARK case returning the input unchanged, and a DARK-against-WOOD case returning 1.3×. A direct ApplyElementFactor case, such as 430 FIRE against WOOD giving 645, would show that the matchup works without any armour term.

@@ -1,6 +1,7 @@
 /*
- * Static combat helpers: CalDamage turns a raw attack into damage taken after armour and an
- * element matchup, and RotateVectorByZ turns a direction within the horizontal plane.
+ * Static combat helpers: CalDamage turns a raw attack into damage taken after armour and then
+ * hands it to ApplyElementFactor, which scales a damage value by an element matchup on its own,
+ * and RotateVectorByZ turns a direction within the horizontal plane.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,14 +11,19 @@
     //计算英雄所受伤害
     public static float CalDamage(float atkVal,GlobalCtrl.BattleType atkType, float defVal, GlobalCtrl.BattleType defType)
     {
-        // Armour cuts damage by 0.03d/(0.03d+1) for defence d. With d=0 the full attack is kept;
-        // with d=60 the cut is 1.8/2.8, about 0.64, so 1000 attack leaves about 357. The cut rises
-        // toward 100% as d grows but never reaches it.
-        float damageVal = atkVal * (1 - (defVal * 0.03f) / (defVal * 0.03f + 1));
-        // One element multiplier is then applied by attacker and defender type; any pair not named
-        // below, including every same-element pair, leaves the value unchanged. Example: the FIRE
-        // Golden Cudgel(S) with 430 attack against a WOOD target with 0 defence deals 430 × 1.5 =
-        // 645.
+        // Armour cuts damage by 0.03d/(0.03d+1) for defence d, so what is left is the attack
+        // divided by 0.03d+1. With d=0 the full attack is kept; with d=60 the cut is 1.8/2.8,
+        // about 0.64, so 1000 attack leaves about 357. The cut rises toward 100% as d grows but
+        // never reaches it.
+        float damageVal = atkVal / (defVal * 0.03f + 1);
+        return ApplyElementFactor(damageVal, atkType, defType);
+    }
+
+    public static float ApplyElementFactor(float damageVal, GlobalCtrl.BattleType atkType, GlobalCtrl.BattleType defType)
+    {
+        // One element multiplier is applied to damageVal by attacker and defender type; any pair
+        // not named below, including every same-element pair, leaves the value unchanged.
+        // Example: 430 FIRE damage against a WOOD target becomes 430 × 1.5 = 645.
         if (atkType == GlobalCtrl.BattleType.METAL)
         {
             if (defType == GlobalCtrl.BattleType.FIRE || defType == GlobalCtrl.BattleType.DARK)
@@ -102,14 +108,10 @@
             {
                 damageVal *= 0.7f;
             }
-            else if (defType == GlobalCtrl.BattleType.DARK || defType == GlobalCtrl.BattleType.FIRE)
-            {
-                damageVal *= 1f;
-            }
-            else
+            else if (defType != GlobalCtrl.BattleType.DARK && defType != GlobalCtrl.BattleType.FIRE)
             {
                 // DARK is the only attack type with a catch-all, so every defender other than
-                // THUNDER, DARK and FIRE takes 1.3x here.
+                // THUNDER, DARK and FIRE takes 1.3x here; DARK and FIRE are left unchanged.
                 damageVal *= 1.3f;
             }
         }
